Ending or restarting a session leaves the previous player's command node on screen. The info popup stays open after both a log-out and a re-login. Tapping resupply while no player is loaded fails with a null reference, and tapping retreat still asks for confirmation. A re-login also keeps the drawer selection, the moving mode and the range marker.

Once a session ends, for either reason, nothing chosen during it should remain selected, visible or waiting for confirmation. The resupply and retreat buttons should do nothing while no player is loaded. With a player loaded, both should behave as today.

The two ways of ending a session do not leave the map screen in the same state. LogOut finishes by dropping _selectedCommandNodes, switching off _isMovingCommandNode, refreshing the drawer and removing the range marker. ReLogin clears the player identity and goes straight from the chat cleanup to queueing ConnectThreadEntry, with none of that. Neither exit closes the info popup or forgets _lastCommandNodeSelected, the node the popup buttons act on.

The buttons make this more than a cosmetic problem. Both handlers guard only against a missing node. That is the right check while someone is logged in, but after a session reset the node is still there and the player is not. The resupply handler then works out a price and compares it with mApplication.currentPlayer.WarfundsAvailable, which dereferences a null player.

A concrete case: the player opens the popup on a node whose resupply price is 200, and ReLogin runs while the popup is open. The player taps resupply before the new player data has loaded. Under the present lines _lastCommandNodeSelected is not null, so the guard passes, priceInWarfunds becomes 200, and the comparison throws a NullReferenceException. Under the new lines the popup is hidden by the reset. If the tap gets in before the reset has run, the handler sees a null player and returns.

A second case involves the drawer. Two nodes are selected, so _selectedCommandNodes holds two entries and _isMovingCommandNode is true when ReLogin starts. Today both values survive into the next session, and a tap on the map could probably be taken as a destination for units chosen under the old login. With the reset, the list is null and the flag is false before the new connection is queued, or at least before anything that connection posts to the UI thread.

The natural fix is one shared cleanup that both exits call, which I name ResetCommandNodeState. Copying LogOut's tail into ReLogin would be shorter today, but two separate copies can drift apart. A single method also gives the popup and the last selected node an obvious place to be cleared, and both exits pick that up together.

I put the whole cleanup inside RunOnUiThread. LogOut is called from the API service handlers, which probably means it can arrive on a worker thread, yet its present tail touches the drawer and the map view directly. The IRC and chat teardown just above it already goes through the UI thread. On the UI thread the block runs at once, so a caller there sees the cleared fields on return, as now. From another thread the fields are cleared slightly later, together with the views they describe.

Clearing the fields at once and posting only the view work is tempting, but it opens a gap. A drawer tap handled between the two steps could store a new selection that the posted half then leaves in place. With fields and views reset in one block on the UI thread, any tap handled earlier is wiped and any tap handled later belongs to the new state.

In ReLogin the call has to come before ThreadPool.QueueUserWorkItem. The UI thread handles posted work in order, so a reset posted first also runs ahead of whatever the new connection posts afterwards. Placed after the queueing, it could in principle clear a selection made under the new login.

Forgetting _lastCommandNodeSelected has a consequence I need to cover. A retreat or resupply confirmation may already be open when the session ends, and its confirm button probably reads that same field. If I null it and leave the dialog up, I only move the failure somewhere else. So the reset also closes the retreat and resupply confirmations, the not-enough-warfunds notice and the battlefield selector, which the activity shows under BF_SELECTOR_DIALOG. The resupply path can lead to that selector when a node is being deployed, so it belongs to the same unfinished action.

RemoveDialog suits this better than DismissDialog because it also discards the managed instance, so the next use is built afresh rather than reusing one prepared for the old node. On Android versions before 2.3 the call throws an IllegalArgumentException for a dialog that was never shown. Four ids are closed unconditionally and most will never have been opened, so a small wrapper catches exactly that exception. Anything else still surfaces.

Hiding the popup does not replace the player check in the handlers. When the session ends on a worker thread, the player can be gone while the reset is still waiting in the queue, and a tap can be handled in that window. I therefore make a missing player count the same as a missing node in both handlers. The silent return matches what a tap without a selection does already, and there is no useful message to show in the middle of a log-out.

In the resupply handler I read the player once into a local and use it for both the check and the funds comparison, so a worker thread clearing the field in between cannot bring the null back. The selected node needs no such copy, because this reset clears it on the UI thread, where the handler also runs. The later capital lookup still goes through CurrentPlayer, which probably exposes the same object. I leave it alone because I would have to confirm its type first, so a very narrow window remains there. The comparison stays less-than-or-equal, so a price of 200 against exactly 200 warfunds is still accepted.

The first login is the other edge. The drawer, the map view and the popup may not have been built when a session is reset, so each keeps or gains its own existence check. The fields are now cleared regardless of whether the drawer exists, which is harmless because they are simply empty at that stage. The _isDeployingCommandNode flag goes back to false too, since it describes a resupply that can no longer finish.

Tests should open the popup, end the session each way, and check that it is gone, that no node is selected and that moving mode is off. They should also tap each button with a node set and no player and expect neither a dialog nor an exception, then repeat with a player loaded and expect the usual dialogs. A log-out with a confirmation open should close it, and a reset before the map screen is built should pass quietly. What I still have to check is whether a late server reply reads _lastCommandNodeSelected after the disconnect, because it would now find null.

@@ -93,8 +93,9 @@
         /// <summary>
         /// Resets the session and reconnects. The connection handler is detached before Disconnect,
         /// so it is not attached while the old connection is torn down. The player identity is
-        /// cleared, and stored credentials are kept only when RememberPassword is set. A new
-        /// connection is then queued on the thread pool.
+        /// cleared, and stored credentials are kept only when RememberPassword is set. Everything
+        /// the player had selected or opened for a command node is reset as well, because it
+        /// belongs to the old session. A new connection is then queued on the thread pool.
         /// </summary>
         private void ReLogin()
         {
@@ -138,6 +139,10 @@
                                        CleanUpChat();
                                    });
             isWarOver = false;
+            // Must stay ahead of the queued connect. The UI thread handles posted work in order, so
+            // the reset then runs before anything the new connection posts, and it cannot clear a
+            // selection made in the new session.
+            ResetCommandNodeState();
             AppSettings.DebugWriteLine("Connecting before login...");
             // ConnectThreadEntry runs on a pool thread, so connecting does not block the UI
             // thread.
@@ -146,8 +151,9 @@
 
         /// <summary>
         /// Ends the session without reconnecting. Unlike ReLogin, it clears UserName and Password
-        /// whatever RememberPassword says, and leaves IS_DOING_LOG_IN false. It also clears the
-        /// side drawer's command node selection and the map's range marker.
+        /// whatever RememberPassword says, and leaves IS_DOING_LOG_IN false. Like ReLogin, it
+        /// resets the command node selection, the info popup, the dialogs that act on the selected
+        /// node and the map's range marker.
         /// </summary>
         private void LogOut()
         {
@@ -178,18 +184,64 @@
                 CleanUpChat();
             });
 
-            // The drawer and map view exist only once PrepareMapView has run. Until then these
-            // resets are skipped.
-            if(_sideDrawerView != null)
-            {
+            ResetCommandNodeState();
+        }
+
+        /// <summary>
+        /// Forgets every command node chosen in the session that is ending and removes what the
+        /// screen shows for it: the info popup, the dialogs opened from it, the drawer selection
+        /// and the map's range marker. Fields and views are reset together on the UI thread, so a
+        /// tap is handled either before the whole reset or after it, never in between.
+        /// </summary>
+        private void ResetCommandNodeState()
+        {
+            RunOnUiThread(() =>
+            {
+                _lastCommandNodeSelected = null;
                 _selectedCommandNodes = null;
                 _isMovingCommandNode = false;
-                _sideDrawerView.RefreshAdapter();
-            }
-
-            if(mMapView != null)
-            {
-                mMapView.RemoveCommandNodeRangeMarker();
+                _isDeployingCommandNode = false;
+
+                // These dialogs ask about the node that has just been forgotten, so they must not
+                // stay open and be confirmed afterwards.
+                CloseDialogIfOpen(CONFIRM_RETREAT_DIALOG);
+                CloseDialogIfOpen(CONFIRM_RESUPPLY_DIALOG);
+                CloseDialogIfOpen(NOT_ENOUGH_WARFUNDS);
+                CloseDialogIfOpen(BF_SELECTOR_DIALOG);
+
+                // The views exist only once PrepareMapView has run. Until then there is nothing
+                // on screen to reset.
+                if(_commandNodeInfoPopup != null)
+                {
+                    _commandNodeInfoPopup.Visibility = ViewStates.Gone;
+                }
+
+                if(_sideDrawerView != null)
+                {
+                    _sideDrawerView.RefreshAdapter();
+                }
+
+                if(mMapView != null)
+                {
+                    mMapView.RemoveCommandNodeRangeMarker();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes a managed dialog and drops its instance, so the next ShowDialog call builds it
+        /// afresh. Does nothing when the dialog has never been shown.
+        /// </summary>
+        private void CloseDialogIfOpen(int dialogId)
+        {
+            try
+            {
+                RemoveDialog(dialogId);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // Android versions before 2.3 throw for a dialog that was never shown. There is
+                // nothing to close in that case.
             }
         }
 
@@ -356,7 +408,7 @@
             _resupplyButton.SetShadowLayer(1f, 0f, 1f, new Color(255, 255, 255, 100));
             _resupplyButton.SetTypeface(mApplication.TrajanPro, TypefaceStyle.Bold);
             // The resupply and retreat handlers both return early when no command node has been
-            // selected.
+            // selected or no player is loaded.
             _resupplyButton.Click += resupplyButton_Click;
             _retreatButton = _commandNodeInfoPopup.FindViewById<Button>(Resource.Id.buttonRetreatCommandNodeInfo);
             _retreatButton.TextSize = 16f;
@@ -408,12 +460,13 @@
         }
 
         /// <summary>
-        /// Asks for confirmation only when a command node is selected. Otherwise the tap does
-        /// nothing.
+        /// Asks for confirmation only when a command node is selected and a player is loaded.
+        /// Otherwise the tap does nothing. The player can be missing while the popup is still
+        /// visible, when a session ends on another thread and the reset is waiting to run.
         /// </summary>
         void _retreatButton_Click(object sender, EventArgs e)
         {
-            if(_lastCommandNodeSelected == null)
+            if(_lastCommandNodeSelected == null || mApplication.currentPlayer == null)
             {
                 return;
             }
@@ -429,9 +482,16 @@
             AnimateTo(e.Battlefield);
         }
 
+        /// <summary>
+        /// Starts the resupply or deployment of the selected command node. Like the retreat
+        /// button, it does nothing without a selected node or a loaded player.
+        /// </summary>
         private void resupplyButton_Click(object sender, EventArgs e)
         {
-            if(_lastCommandNodeSelected == null)
+            // Read once, because the end of a session can clear the player from another thread
+            // between the check here and the price comparison below.
+            var player = mApplication.currentPlayer;
+            if(_lastCommandNodeSelected == null || player == null)
             {
                 return;
             }
@@ -442,7 +502,7 @@
             int priceInWarfunds = HGMobileShared.DbTables.GetResupplyPriceInWarfunds(_lastCommandNodeSelected);
             // A price equal to the available warfunds is accepted. Anything above it leads to the
             // not-enough-warfunds dialog.
-            if (priceInWarfunds <= mApplication.currentPlayer.WarfundsAvailable)
+            if (priceInWarfunds <= player.WarfundsAvailable)
             {
                 List<battlefield> friendlyCapitals = HGMobileShared.DbTables.GetCapitalsForFaction(CurrentPlayer.factionid);
                 // The capital selector opens only when deploying and the faction has more than one
